Registering can leave a user stuck in two ways. The duplicate check only looks at the user name, although its message says the email address is checked too, so one address can collect any number of unverified accounts. And if the verification mail fails to send, the account row has already been stored and its code never reaches anyone. Trying again with the same name is then refused as a duplicate. Registration should reject an address that is already in use. A failed send should leave no account behind, so the user can simply try again.

Today Submit1_ServerClick handles every step of a registration in one long block, in this order. After the password comparison it opens a lookup on gk_USERS with "WHERE USER_Name=@UserName", binding only the trimmed user name. It then builds the INSERT with four Char(50) parameters and turns sixteen random bytes into a hex verification code. It hashes the password and executes the insert. Only after that does it assemble a MailMessage and call SmtpMail.Send.

There are two gaps, and both rest on the file's own job. The first is the lookup. The comment above it says it "matches on the trimmed user name alone". Yet when a row is found, the user sees "There either is an account with that username, or that email address has been used before". The address half of that sentence is never checked. Take an existing row for "alice" with "a@example.com". A registration for "bob" with "a@example.com" binds @UserName to "bob", finds no row, and inserts a second unverified account on the same address.

The second gap is spelled out in a comment that sits right before MyConnection.Open(). The row is stored before the mail is sent, "so a failing send still leaves the account in place with its code unused". SmtpMail.Send has no handler around it. If the SMTP server is unreachable, the exception leaves the click handler after ExecuteNonQuery has already committed the row. The user gets an error page. The next attempt with the same name hits the duplicate check and is refused. The only way the name becomes usable again is someone deleting the row by hand.

For the first gap, the message already states the intended rule, so I widen the query to "USER_Name=@UserName OR User_Email=@UserEmail". User_Email is the column the INSERT already writes. The address is bound with AddWithValue exactly as the name is, from the trimmed text, which is the same value that is later stored and mailed to. The message text stays as it is, because it finally becomes true. Whether the address comparison ignores case depends on the column's collation. It is probably the same as for the name, so I do not add any case folding of my own. The stored format stays as it is.

For the second gap, I considered sending the mail first and inserting only once the send succeeds. That would reverse a deliberate order. The code would be in the user's inbox before any row exists to match it, and a failed insert would leave a mail pointing at nothing. A transaction held open across an SMTP round trip is no better. So the insert stays first, and a failed send is undone. I wrap SmtpMail.Send in a try. On failure I delete the row that was just written, set a message explaining that the activation mail could not be sent, and return before pnlShow is hidden, so the form stays up for another attempt.

The delete matches on both User_Name and User_Vercode. The name alone would be enough given the duplicate check, but there is a window between the lookup and the insert. Matching the freshly generated 32-character code as well guarantees that only this attempt's row is touched. Both parameters are Char(50), like the INSERT's. The stored value and the parameter are then padded the same way, so the comparison behaves just like the one that wrote the row.

I catch Exception rather than a narrower type. SmtpMail probably wraps its failures in HttpException, but here the goal is that any failure of the send leaves no orphan row, and nothing inside the try does anything except send. If the delete itself fails, that exception propagates as the send failure would have done before. It is no worse than today.

Rather than thread these two changes through the existing block, I split the handler's database and code work into private static helpers. IsNameOrEmailTaken runs the lookup. CreateVerificationCode produces the hex code. CreateUser runs the insert, and DeleteUser runs the rollback. The handler then reads as the sequence it is: check, generate, hash, store, mail, and undo on failure. The rollback also needs its own connection and command anyway, so keeping them beside the insert helps. Each helper opens its own SqlConnection from the "connString" setting. The old method shared one connection across lookup and insert, but Fill opened and closed it by itself, so nothing depended on that sharing. The insert keeps its Open, ExecuteNonQuery and a finally that closes and disposes, just as before. In the lookup helper I also dispose the adapter in a finally, which the early return used to skip.

The user name and the email are trimmed once at the top of the else branch into locals. Those same values go to the lookup, the insert and the rollback. The verification code now lives in a string VerCode instead of the StringBuilder sb. The mail body therefore has to concatenate VerCode where it used sb.ToString(), and that is the only change inside the mail text. The link, the HtmlEncode of the name, the sender and the subject stay as they are.

Comments need mending in three places. The file header says the handler checks "the user name is free". It now has to say that neither name nor address may be in use, and that a failed mail removes the stored row. The lookup comment moves into its helper and describes the OR. The comment before the insert now describes the rollback instead of the orphaned row. The note about sixteen bytes becoming 32 hex characters moves into CreateVerificationCode unchanged in substance.

HashPassword stays as it is, name and visibility included. The login control calls register.HashPassword on the typed password to match the stored hash, so its output must not change by a character. The password mismatch message, the duplicate message and the success message are unchanged too. The success path ends exactly as before, with the panel hidden and the same text set.

Compare the two examples, old behaviour and new. Registering "bob" with "a@example.com" while "alice" holds that address today inserts bob and mails him. With the change, the OR matches alice's row and bob sees the duplicate message with no row written. Registering "carol" while SMTP is down today leaves a carol row and an error page, and the retry is refused as a duplicate. With the change, the row is removed and the activation-failure message is shown with the form visible. A retry once mail works goes through.

Tests should pin down both cases. A second registration with a fresh name but an address already on file must show the duplicate message. The existing helper defaults the address to name plus "@example.com", so it should keep passing unchanged. A registration whose send fails must leave no row and show the new message, and a following registration with the same name must succeed. The plain success path must still hide the form and report that the mail was sent.

@@ -1,7 +1,8 @@
 /*
  * Creates an unverified account. On a valid postback, Submit1_ServerClick checks that the
- * passwords match and the user name is free. It then stores the name, email, hashed password and a
- * random verification code in gk_Users and mails the code to the given address. The verify control
+ * passwords match and that neither the user name nor the email address is in use. It then stores the
+ * name, email, hashed password and a random verification code in gk_Users and mails the code to the
+ * given address; if that mail cannot be sent, the stored row is removed again. The verify control
  * later matches that code to finish activation. Page_Load must validate first, because the click
  * handler reads Page.IsValid.
  */
@@ -76,65 +77,25 @@
 			}
 			else
 			{
-				//First see if there is already a user in the system with this username
-				SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
-				// The lookup matches on the trimmed user name alone, and any row found stops the
-				// registration.
-				SqlDataAdapter MyCommand = new SqlDataAdapter("SELECT User_ID FROM gk_USERS WHERE USER_Name=@UserName", MyConnection);
-				MyCommand.SelectCommand.Parameters.AddWithValue("@UserName", txtUserName.Text.Trim());
-				DataSet ds = new DataSet("ds");
-				MyCommand.Fill(ds, "user");
-        
-				if (ds.Tables["user"].Rows.Count != 0)
+				string UserName = txtUserName.Text.Trim();
+				string Email = txtEmail.Text.Trim();
+
+				//First see if there is already a user in the system with this username or email address
+				if (IsNameOrEmailTaken(UserName, Email))
 				{
 					lblMessage.Text = "There either is an account with that username, or that email address has been used before";
-					// Fill opened and closed the connection itself, so only disposal is left on
-					// this early return.
-					MyConnection.Dispose();
 					return;
 				}
 
-				SqlCommand MyInsertCommand;
-				MyInsertCommand = new SqlCommand("INSERT INTO gk_USERS (User_Name, User_Password, User_Email, User_Vercode) VALUES (@UserName, @UserPassword, @UserEmail, @UserVerCode)", MyConnection);
-       
-				// Parameters are bound by name, so adding them in a different order from the
-				// INSERT's column list does not matter.
-				SqlParameter paramEmail = MyInsertCommand.Parameters.Add(new SqlParameter("@UserEmail", SqlDbType.Char, 50));
-				paramEmail.Value = txtEmail.Text.Trim();
-				SqlParameter paramUserName = MyInsertCommand.Parameters.Add(new SqlParameter("@UserName", SqlDbType.Char, 50));
-				paramUserName.Value = txtUserName.Text.Trim();
-
 				//Generate the VerCode
-				RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
-				// Sixteen random bytes become 32 lower-case hex characters, two per byte (a byte
-				// of 10 gives "0a"). That length fits the 50-character parameter.
-				byte[] CodeBytes = new byte[16];
-				Rng.GetBytes(CodeBytes);
-				StringBuilder sb = new StringBuilder();
-				foreach (byte b in CodeBytes)
-					sb.Append(b.ToString("x2"));
+				string VerCode = CreateVerificationCode();
 
 				//Now create a password
 				string Password = HashPassword(txtPassword.Text);
 
-				SqlParameter paramCode = MyInsertCommand.Parameters.Add(new SqlParameter("@UserVerCode", SqlDbType.Char, 50));
-				paramCode.Value = sb.ToString();
-				SqlParameter paramPassword = MyInsertCommand.Parameters.Add(new SqlParameter("@UserPassword", SqlDbType.Char, 50));
-				paramPassword.Value = Password;
-          
-				// The row is stored before the mail is sent, so a failing send still leaves the
-				// account in place with its code unused.
-				MyConnection.Open();
-				try
-				{
-					MyInsertCommand.ExecuteNonQuery();
-				}
-				finally
-				{
-					MyConnection.Close();
-					MyConnection.Dispose();
-					MyInsertCommand.Dispose();
-				}
+				// The row is stored before the mail is sent. Should the send fail, the row is
+				// removed again, so the user name and address stay free for another attempt.
+				CreateUser(UserName, Email, Password, VerCode);
 
 				//Send them an email
 
@@ -158,9 +119,20 @@
 				// points at that folder.
 				MyMail.Body = "<font face='Verdana' size=2>Account verification for [<strong>" + HttpUtility.HtmlEncode(txtUserName.Text.Trim()) + "</strong>]</p><p>In order to use your new account, you have to verify your account. Goto http://" + 
 
-                    Request.ServerVariables["SERVER_NAME"] + Request.ServerVariables["url"].Replace("default.aspx", "") + "?verify and enter this code:</p><table width='250' border='0' cellspacing='0' cellpadding='0'><tr><td bgcolor='#D6D3CE'><strong>" + sb.ToString() + "</strong></td>  </tr></table></font>";    
-				
-				SmtpMail.Send(MyMail);
+                    Request.ServerVariables["SERVER_NAME"] + Request.ServerVariables["url"].Replace("default.aspx", "") + "?verify and enter this code:</p><table width='250' border='0' cellspacing='0' cellpadding='0'><tr><td bgcolor='#D6D3CE'><strong>" + VerCode + "</strong></td>  </tr></table></font>";
+
+				try
+				{
+					SmtpMail.Send(MyMail);
+				}
+				catch (Exception)
+				{
+					// Without the mail the code can never reach the user, so the account is taken
+					// back out and the form stays up for another try.
+					DeleteUser(UserName, VerCode);
+					lblMessage.Text = "Your account could not be created because the activation email could not be sent. Please check the email address and try again";
+					return;
+				}
      
 				// Hiding the form after success keeps the same details from being submitted again
 				// from this page.
@@ -186,5 +158,90 @@
 				sb.Append(b.ToString("x2"));
 			return sb.ToString();
 		}
+
+		//True when gk_Users already holds a row with this user name or this email address
+		private static bool IsNameOrEmailTaken(string UserName, string Email)
+		{
+			SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
+			// Any row matching either the trimmed user name or the trimmed email address stops the
+			// registration.
+			SqlDataAdapter MyCommand = new SqlDataAdapter("SELECT User_ID FROM gk_USERS WHERE USER_Name=@UserName OR User_Email=@UserEmail", MyConnection);
+			MyCommand.SelectCommand.Parameters.AddWithValue("@UserName", UserName);
+			MyCommand.SelectCommand.Parameters.AddWithValue("@UserEmail", Email);
+			DataSet ds = new DataSet("ds");
+			try
+			{
+				// Fill opens and closes the connection itself, so only disposal is left here.
+				MyCommand.Fill(ds, "user");
+			}
+			finally
+			{
+				MyCommand.Dispose();
+				MyConnection.Dispose();
+			}
+			return ds.Tables["user"].Rows.Count != 0;
+		}
+
+		//A fresh verification code for a new account
+		private static string CreateVerificationCode()
+		{
+			RNGCryptoServiceProvider Rng = new RNGCryptoServiceProvider();
+			// Sixteen random bytes become 32 lower-case hex characters, two per byte (a byte
+			// of 10 gives "0a"). That length fits the 50-character parameter.
+			byte[] CodeBytes = new byte[16];
+			Rng.GetBytes(CodeBytes);
+			StringBuilder sb = new StringBuilder();
+			foreach (byte b in CodeBytes)
+				sb.Append(b.ToString("x2"));
+			return sb.ToString();
+		}
+
+		//Stores a new, unverified account in gk_Users
+		private static void CreateUser(string UserName, string Email, string Password, string VerCode)
+		{
+			SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
+			SqlCommand MyInsertCommand = new SqlCommand("INSERT INTO gk_USERS (User_Name, User_Password, User_Email, User_Vercode) VALUES (@UserName, @UserPassword, @UserEmail, @UserVerCode)", MyConnection);
+
+			// Parameters are bound by name, so adding them in a different order from the
+			// INSERT's column list does not matter.
+			MyInsertCommand.Parameters.Add(new SqlParameter("@UserEmail", SqlDbType.Char, 50)).Value = Email;
+			MyInsertCommand.Parameters.Add(new SqlParameter("@UserName", SqlDbType.Char, 50)).Value = UserName;
+			MyInsertCommand.Parameters.Add(new SqlParameter("@UserVerCode", SqlDbType.Char, 50)).Value = VerCode;
+			MyInsertCommand.Parameters.Add(new SqlParameter("@UserPassword", SqlDbType.Char, 50)).Value = Password;
+
+			MyConnection.Open();
+			try
+			{
+				MyInsertCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				MyConnection.Close();
+				MyConnection.Dispose();
+				MyInsertCommand.Dispose();
+			}
+		}
+
+		//Removes an account whose verification mail could not be sent. Matching the code as well
+		//as the name makes sure only the row stored by this attempt goes.
+		private static void DeleteUser(string UserName, string VerCode)
+		{
+			SqlConnection MyConnection = new SqlConnection(ConfigurationSettings.AppSettings["connString"]);
+			SqlCommand MyDeleteCommand = new SqlCommand("DELETE FROM gk_USERS WHERE User_Name=@UserName AND User_Vercode=@UserVerCode", MyConnection);
+			MyDeleteCommand.Parameters.Add(new SqlParameter("@UserName", SqlDbType.Char, 50)).Value = UserName;
+			MyDeleteCommand.Parameters.Add(new SqlParameter("@UserVerCode", SqlDbType.Char, 50)).Value = VerCode;
+
+			MyConnection.Open();
+			try
+			{
+				MyDeleteCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				MyConnection.Close();
+				MyConnection.Dispose();
+				MyDeleteCommand.Dispose();
+			}
+		}
 	}
 }
